The search for a remote avatar's trailer only accepts vehicles standing on the same map tile as the bus. When a bus stops or drives across a tile border, its trailer can be a few metres behind it and still be passed over. Repeated misses then slow the search down to once every 30 seconds, so the trailer can stay detached for a long time.

Please let the search find the trailer on another tile too, measured by real distance with the same 25 unit limit. It must still never take the local player's own trailer.

FindAvatarTrailer looks through the vehicle slots for one that carries the avatar's trailer model and stands close to the avatar's bus. Closeness is judged on local coordinates: the scan subtracts mp, the bus position, from the candidate's Position. Local coordinates only mean something within one tile, so the present code protects itself by skipping every vehicle whose Kachel differs from mainKachel. That protection is correct for the arithmetic, but it also throws away candidates that are physically right next to the bus.

A trailer hangs several units behind its bus, so each time the pair crosses a border there is a stretch where the two stand on different tiles. A bus that halts there keeps that situation for as long as it stands. Each scan that ends without a match probably feeds TrailerScanFails, and from five failures on NextTrailerScan is set 30 seconds ahead instead of 2. A short stop in the wrong spot can therefore cost far more time than the stop itself.

Take a tile size of 300, a bus on tile 5 with local x 3, and its trailer on tile 4 with local x 291, both on the same row and at the same z. Today the Kachel comparison differs and the trailer is skipped before any distance is computed. With the tile taken into account the x difference is (4 - 5) * 300 + 291 - 3, which is -12. The square is 144, well under the starting bestD of 625, so this vehicle can win.

For a pair on one tile nothing should move. A bus at x 40 and a trailer at x 30 with equal z give a square of 100 under the present lines. Under the new ones the tile term is zero and the result is 100 again. The limit of 25 units stays, and so does the rule that the nearest candidate wins. The only difference is that more vehicles are allowed to be measured.

I consider keeping the tile test and merely widening it to the eight neighbours, but that adds a condition without adding safety. Once the distance is computed over tile index times tile size, a vehicle two tiles away fails the 25 unit limit by itself as long as its local position lies within its tile. Where a local position runs past the tile edge, the combined value is still the true place, whereas a neighbour rule could reject it. Distance alone is the simpler and more accurate criterion.

The scan already contains the right formula. The check against the local player, used when ownSame holds, reads MyKachelPnt and multiplies the tile difference by _kachelX and _kachelZ. I move that calculation into one small method and use it for both distances, to the bus and to the player. Both then use the same units and the same conversion, which matters because they are compared directly with each other.

That comparison helps the slot exclusion keep us from grabbing our own trailer, and widening the search makes it more important. Continue the example with the player's bus on tile 4 at x 295 and the same z: the candidate at 291 is 4 units from us, square 16, against 144 from the avatar's bus. Since 16 is not greater than 144, the vehicle is skipped as ours. An equal distance still counts as ours as well, because the comparison remains less-or-equal.

Crossing a border raises a second question, because tile and position are separate reads of a game that keeps running. If the vehicle changes tile between them, the old tile combined with the new local value is off by a whole tile. While both vehicles had to share a tile, this mattered less for the bus distance; now the tile enters that sum directly. So I read the tile, then the position, then the tile again, and accept the pair only if the tile has not changed. Three attempts are enough for something that happens so rarely.

This narrows the gap but does not close it. If the game writes the position first and the tile a moment later, a read that falls exactly between the two still sees a stable but mismatched pair. The usual effect is a candidate that looks a tile away and loses that one scan. I accept that, since a lock on the game's memory is not available here. If the bus itself gives no stable reading, the method returns and the already scheduled next time applies.

One thing the old tile test did in passing should survive. A slot whose vehicle is not placed on the map probably reports a negative Kachel, and its tile coordinates may be stale or zero. Today such a vehicle is dropped because its index differs from the bus's. I keep reading Kachel for that purpose: an index that differs from mainKachel and is negative is still skipped, while an equal index passes as before.

The inner handler around the player check can go, because the tile read it guarded now happens earlier, in the shared reading step. A failing read there should still only cost that one slot; the loop body probably has a handler for each slot that does this, and I check that before relying on it. The method's summary, the remark on the 625 limit and the description at the top also need to say that the search reaches over tile borders, otherwise they would describe the old restriction.

A test should pin down the distance calculation first: the border pair giving 144, the one-tile pair giving 100, and a border along z, because the tile point's y counts along z and is easy to swap. Further cases are a vehicle of the same model 30 units away on the next tile, whose 900 must not beat 625, and the player example, which must be skipped. The program calls TriggerTrailer with the avatar, its vehicle and the host state, and that call is unaffected.

@@ -2,7 +2,8 @@
  * Keeps each remote avatar's trailer attached to its bus every tick. Without host trailer data
  * (flag bit 0 clear) the trailer is placed behind the bus at the coupling distance. With host data
  * it copies the host rotation, and the position too when forced. A background task finds which
- * OMSI vehicle slot holds the trailer, writing into the same Avatar fields that the tick reads.
+ * OMSI vehicle slot holds the trailer, also when bus and trailer stand on different map tiles,
+ * writing into the same Avatar fields that the tick reads.
  * The rest reads colour-scheme tables from a bus's model.cfg and .cti files, sets the game clock,
  * picks the next tour entry, and reads a trip's stop IDs, with a raw-memory fallback.
  */
@@ -171,8 +172,9 @@
     }
 
     /// <summary>
-    /// Picks the nearest vehicle with the avatar's trailer model on the bus's tile and stores its
-    /// slot in a.TrailerIndex from a worker task; at most one scan per avatar runs at a time.
+    /// Picks the nearest vehicle with the avatar's trailer model around the bus, across tile
+    /// borders too, and stores its slot in a.TrailerIndex from a worker task; at most one scan per
+    /// avatar runs at a time.
     /// </summary>
     void FindAvatarTrailer(Avatar a, OmsiRoadVehicleInst mainV)
     {
@@ -181,8 +183,15 @@
         if (_spawnInFlight || a.TrailerScanning || DateTime.UtcNow < a.NextTrailerScan) return;
         // Nach fünf Fehlversuchen nur noch alle 30 s suchen
         a.NextTrailerScan = DateTime.UtcNow.AddSeconds(a.TrailerScanFails >= 5 ? 30 : 2);
-        int mainKachel; D3DVector mp;
-        try { mainKachel = mainV.Kachel; mp = mainV.Position; } catch { return; }
+        int mainKachel, mainGx, mainGy; D3DVector mp;
+        try
+        {
+            mainKachel = mainV.Kachel;
+            // Without a tile and position that belong together no distance can be trusted, so the
+            // scan waits for its next scheduled time.
+            if (!StabilenOrtLesen(mainV, out mainGx, out mainGy, out mp)) return;
+        }
+        catch { return; }
 
         string tleaf = a.TrailerLeaf;
         int mainIdx  = a.Index;
@@ -204,7 +213,7 @@
           {
             if (_spawnInFlight) return;
             // 625 is the square of 25, so only vehicles under 25 units from the bus (horizontal
-            // distance) can win.
+            // distance, measured across tile borders) can win.
             int best = -1; double bestD = 25d * 25d;
             // Slots of the player's bus, this avatar's bus, the local trailer, and every other
             // avatar's bus and trailer are excluded; unset -1 entries match no slot.
@@ -222,26 +231,23 @@
                     var v = _hook.GetRoadVehicleInst(c);
                     if (v == null || v.IsNull) continue;
                     if (!BusLeafOf(v).Equals(tleaf, StringComparison.OrdinalIgnoreCase)) continue;
-                    // Only vehicles on the bus's tile count, so local coordinates can be compared
-                    // directly.
-                    if (v.Kachel != mainKachel) continue;
-                    var vp = v.Position;
-                    double dx = vp.x - mp.x, dz = vp.z - mp.z;
-                    double cd = dx * dx + dz * dz;
+                    // A negative tile index other than the bus's own means the vehicle is not
+                    // placed on the map; its tile coordinates say nothing then.
+                    int vKachel = v.Kachel;
+                    if (vKachel != mainKachel && vKachel < 0) continue;
+                    // The trailer may stand on another tile than the bus, so the tile difference
+                    // goes into the distance. Example with tile size 300: bus tile 5 at x 3 and
+                    // trailer tile 4 at x 291 are 12 apart.
+                    if (!StabilenOrtLesen(v, out int vGx, out int vGy, out var vp)) continue;
+                    double cd = AbstandQuadratUeberKacheln(vGx, vGy, vp, mainGx, mainGy, mp.x, mp.z);
                     // Gleicher Typ wie unser Anhänger: Fahrzeuge, die näher bei uns als beim Avatar stehen, überspringen
                     if (ownSame && localSnap is { } lc)
                     {
-                        try
-                        {
-                            var vk = v.MyKachelPnt;
-                            // The candidate's distance to the local player, computed across tiles
-                            // from the snapshot. A vehicle at least as close to us as to the
-                            // avatar's bus is taken to be ours and skipped; read errors skip it
-                            // too.
-                            double ex = (vk.x - snapMyGx) * _kachelX + vp.x - lc.X, ez = (vk.y - snapMyGy) * _kachelZ + vp.z - lc.Z;
-                            if (ex * ex + ez * ez <= cd) continue;
-                        }
-                        catch { continue; }
+                        // The candidate's distance to the local player, computed across tiles
+                        // from the snapshot. A vehicle at least as close to us as to the
+                        // avatar's bus is taken to be ours and skipped.
+                        double eigen = AbstandQuadratUeberKacheln(vGx, vGy, vp, snapMyGx, snapMyGy, lc.X, lc.Z);
+                        if (eigen <= cd) continue;
                     }
                     if (cd < bestD)
                     {
@@ -259,6 +265,36 @@
           catch { }
           finally { a.TrailerScanning = false; }
         });
+    }
+
+    /// <summary>
+    /// Reads a vehicle's tile and local position as a pair that belongs together; false when the
+    /// vehicle changes its tile during every attempt. Read errors are left to the caller.
+    /// </summary>
+    static bool StabilenOrtLesen(OmsiRoadVehicleInst v, out int gx, out int gy, out D3DVector pos)
+    {
+        gx = 0; gy = 0; pos = default;
+        for (int versuch = 0; versuch < 3; versuch++)
+        {
+            var vor = v.MyKachelPnt;
+            gx = vor.x; gy = vor.y;
+            pos = v.Position;
+            // A different tile after the position read means the vehicle crossed a border in
+            // between, and the position may belong to either tile.
+            var nach = v.MyKachelPnt;
+            if (nach.x == gx && nach.y == gy) return true;
+        }
+        return false;
+    }
+
+    /// Quadrat des waagerechten Abstands zweier Orte, jeder aus Kachel und lokaler Position
+    double AbstandQuadratUeberKacheln(int gx, int gy, D3DVector p, int refGx, int refGy, double refX, double refZ)
+    {
+        // The tile's second coordinate (gy) counts along z. On the same tile both tile terms are 0
+        // and only the local positions are compared.
+        double dx = (gx - refGx) * (double)_kachelX + p.x - refX;
+        double dz = (gy - refGy) * (double)_kachelZ + p.z - refZ;
+        return dx * dx + dz * dz;
     }
 
     /// <summary>
